Parsing Poetry's dependency tree output does far more work than its result needs. Each line is copied out of the output, searched from the start once per branch marker, and then cut into all of its words, although only the first word is kept as the name. Long descriptions and large trees make this waste grow. Parse should get through big outputs with much less temporary memory and repeated scanning. The rows it returns must stay exactly as they are today: same names, depths and order, same treatment of blank lines, line endings and the virtualenv creation line.

Parse turns raw text into rows, and a row needs only two things from its line: the column of a branch marker and the first word. The present code pays for a lot more. It splits the whole output into an array of strings, so every line exists a second time in memory before any parsing starts, and then each of those strings is processed again by ParseLine and its helpers.

The biggest waste is in the two row builders. GetRootDependency calls outputLine.Split(" ") and keeps tokens[0]. For "requests 2.25.1 Python HTTP for Humans." that makes six strings and an array, and five of the strings are dropped at once. GetChildDependency is a little worse, because the range on a string first copies everything after the prefix and then splits that copy. The cost follows the length of the description, which never reaches the row.

GetHierarchyLevel is the other repeated cost. It runs four separate ordinal IndexOf calls, one per marker, and combines them with Math.Max. A root line holds no marker, so all four searches run to the end of the line before they answer -1. A child line finds one marker early and still pays for three full failed searches, over the same description text.

My approach is to work on ReadOnlySpan<char> views of rawOutput all the way through and allocate only the row and its Name. Spans come with the standard library, and the range syntax already in this code works on them, so the helpers keep their shape. I could keep the line split and just pass a count of two to Split(" "), which is a smaller change, but it would still copy each line and the whole tail after the name. Caching or pooling strings makes no sense here, since most of these strings should never exist at all.

For the marker search I want one pass that gives precisely the current answer. The four markers begin with four different glyphs, so IndexOfAny over those glyphs stops only at possible starts, and a StartsWith at that column confirms the full marker. The subtle part is the rule in the summary comment: the result is the larger of the first matches, not simply the first match. Columns only increase during a single pass, so the answer is the column of the last marker kind met for the first time. A small bit mask of the kinds already seen is enough to express that.

It is tempting to stop at the first marker found, and for ordinary trees the answer would be the same. It would not be the same for "|-- a `-- b". Today the first marker is at 0 and the second at 6, Math.Max picks 6, the name is "b" and the depth is 6 / 4 + 1, which is 2. With the mask, the pass records 0, then 6 for a new kind, and ends with the same name and depth. For "|-- a |-- b" the second hit is of a kind already seen, so the level stays 0 and the name stays "a", as now. Odd as the first case is, a performance change is no place to alter it.

A typical child line shows the ordinary path. For "│   └── idna <3,>=2.5" the present code gets -1 from three searches and 4 from the last, copies "idna <3,>=2.5", splits it into two more strings, and yields "idna" at depth 2. The new pass does not stop at the continuation bar in column 0, because that glyph starts none of the markers. It hits column 4, confirms the marker, finds nothing further, and reads the name from column 8 up to the next space. The row is the same, and only one string is made.

Line endings need the most care. The current separators are "\n" and Environment.NewLine, so a carriage return before the newline belongs to the separator only where the platform's newline is "\r\n". Elsewhere it stays in the line, and can even end up in a name that has no space after it. Trimming it everywhere might look nicer, but it would change results, so I tie it to the platform's newline. I also drop at most one carriage return, and only when a newline really follows, because a trailing one at the very end of the text is kept today.

Blank lines and the virtualenv message depend on order. Empty entries are removed before lines[0] is inspected, so the message is recognised on the first non-empty line even after leading newlines, and only there. The loop therefore skips empty lines before it clears its first-line flag. The current StartsWith has no comparison argument, which means it uses the current culture. I pass StringComparison.CurrentCulture explicitly to keep that behaviour; it runs at most once per call, so an ordinal comparison would gain next to nothing.

A null rawOutput currently fails with a NullReferenceException at Split. AsSpan on a null string would quietly give an empty span and thus an empty collection, so I make sure the loop reads rawOutput.Length first, which fails in the same way. Empty text still gives an empty collection. The return value remains a List behind IReadOnlyCollection, so callers should notice nothing but the lower cost.

Name extraction has small corners too. Splitting " foo" on a space yields an empty first token, and slicing up to index 0 also yields an empty string. A child line that ends right after its prefix gives an empty name both ways, and the slice stays in bounds because a confirmed marker always has its four characters. A line without any space is its own name. One shared helper covers both row builders, and with Select and ToList gone from Parse, the Linq import has no purpose left.

Tests should pin the rows rather than the mechanics: both marker styles, a nested line, the two mixed-marker lines above, a leading blank line before the virtualenv message, that message appearing later in the text, and a final line with no newline. A carriage return case should take its expectation from Environment.NewLine. I would also measure allocations on a large tree with long descriptions, since that is where I expect the gain to be clearest; on tiny outputs the difference is probably too small to matter.

@@ -1,13 +1,12 @@
 /*
  * Turns the text of an indented dependency tree into flat rows that carry a name and a nesting
- * depth. Version and development flag are left for the caller to fill in. Parse splits the output
- * into non-empty lines, drops a leading virtualenv-creation line, and sends each line through
+ * depth. Version and development flag are left for the caller to fill in. Parse walks the output in
+ * place, skips blank lines and a leading virtualenv-creation line, and sends each other line through
  * ParseLine. A line holding any branch prefix becomes a child whose depth comes from the prefix's
  * column, and any other line becomes a root at depth 0.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Peldera.SourceResolver.PackageManagersDomain;
 using Peldera.SourceResolver.PackageManagersDomain.Models.DependenciesScan;
 using Peldera.SourceResolver.PackageManagersDomain.TextTreeParser;
@@ -30,6 +29,21 @@
         private const string PoetryDependencyTreePrefixLastDependencyV1 = "`-- ";
         private const string PoetryDependencyTreePrefixDependencyV2 = "├── ";
         private const string PoetryDependencyTreePrefixLastDependencyV2 = "└── ";
+
+        /// <summary>
+        /// First glyph of each branch prefix, in the same order as <see cref="BranchPrefixes"/>.
+        /// </summary>
+        private const string BranchPrefixStarts = "|`├└";
+
+        private static readonly string[] BranchPrefixes =
+        {
+            PoetryDependencyTreePrefixDependencyV1,
+            PoetryDependencyTreePrefixLastDependencyV1,
+            PoetryDependencyTreePrefixDependencyV2,
+            PoetryDependencyTreePrefixLastDependencyV2
+        };
+
+        private static readonly bool CarriageReturnEndsLine = Environment.NewLine == "\r\n";
         
         private const string PoetryVirtualEnvCreationMessage = "Creating virtualenv ";
 
@@ -56,19 +70,50 @@
 
         public static IReadOnlyCollection<PoetryTextTreeRow> Parse(string rawOutput)
         {
-            // Blank lines are removed, so empty output yields an empty collection.
-            var lines = rawOutput.Split(new [] {"\n", Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
-            if (lines.Length > 0 && lines[0].StartsWith(PoetryVirtualEnvCreationMessage))
+            var rows = new List<PoetryTextTreeRow>();
+            var isFirstLine = true;
+            var position = 0;
+            while (position < rawOutput.Length)
             {
-                lines = lines[1..];
+                var line = ReadLine(rawOutput, ref position);
+                // Blank lines are skipped, so empty output yields an empty collection.
+                if (line.IsEmpty)
+                {
+                    continue;
+                }
+
+                var isVirtualEnvCreation = isFirstLine
+                    && line.StartsWith(PoetryVirtualEnvCreationMessage, StringComparison.CurrentCulture);
+                isFirstLine = false;
+                if (!isVirtualEnvCreation)
+                {
+                    rows.Add(ParseLine(line));
+                }
             }
 
-            return lines
-                .Select(ParseLine)
-                .ToList();
+            return rows;
         }
 
-        private static PoetryTextTreeRow ParseLine(string outputLine)
+        /// <summary>
+        /// Returns the line that starts at position, without its line ending, and moves position
+        /// past that ending.
+        /// </summary>
+        private static ReadOnlySpan<char> ReadLine(string text, ref int position)
+        {
+            var rest = text.AsSpan(position);
+            var length = rest.IndexOf('\n');
+            if (length == -1)
+            {
+                position = text.Length;
+                return rest;
+            }
+
+            position += length + 1;
+            var line = rest[..length];
+            return CarriageReturnEndsLine && !line.IsEmpty && line[^1] == '\r' ? line[..^1] : line;
+        }
+
+        private static PoetryTextTreeRow ParseLine(ReadOnlySpan<char> outputLine)
         {
             var hierarchyLevel = GetHierarchyLevel(outputLine);
             if (hierarchyLevel != -1)
@@ -83,35 +128,52 @@
         /// Returns the column where a branch prefix starts, taking the larger of the first match of
         /// each of the four markers, or -1 when none occurs.
         /// </summary>
-        private static int GetHierarchyLevel(string line)
+        private static int GetHierarchyLevel(ReadOnlySpan<char> line)
         {
-            var dependencyIndexPrefixV1 = Math.Max(line.IndexOf(PoetryDependencyTreePrefixDependencyV1, StringComparison.Ordinal),
-                line.IndexOf(PoetryDependencyTreePrefixLastDependencyV1, StringComparison.Ordinal));
-            
-            var dependencyIndexPrefixV2 = Math.Max(line.IndexOf(PoetryDependencyTreePrefixDependencyV2, StringComparison.Ordinal),
-                line.IndexOf(PoetryDependencyTreePrefixLastDependencyV2, StringComparison.Ordinal));
-            
-            return Math.Max(dependencyIndexPrefixV1, dependencyIndexPrefixV2);
+            // Columns only grow during the pass, so the last marker kind met for the first time
+            // holds the largest first match.
+            var hierarchyLevel = -1;
+            var seenKinds = 0;
+            var column = line.IndexOfAny(BranchPrefixStarts);
+            while (column != -1)
+            {
+                var kind = BranchPrefixStarts.IndexOf(line[column]);
+                if ((seenKinds & (1 << kind)) == 0
+                    && line[column..].StartsWith(BranchPrefixes[kind], StringComparison.Ordinal))
+                {
+                    seenKinds |= 1 << kind;
+                    hierarchyLevel = column;
+                }
+
+                var next = line[(column + 1)..].IndexOfAny(BranchPrefixStarts);
+                column = next == -1 ? -1 : column + 1 + next;
+            }
+
+            return hierarchyLevel;
         }
 
-        private static PoetryTextTreeRow GetRootDependency(string outputLine)
+        private static string GetFirstWord(ReadOnlySpan<char> text)
         {
-            var tokens = outputLine.Split(" ");
+            var end = text.IndexOf(' ');
+            return (end == -1 ? text : text[..end]).ToString();
+        }
+
+        private static PoetryTextTreeRow GetRootDependency(ReadOnlySpan<char> outputLine)
+        {
             return new PoetryTextTreeRow
             {
-                Name = tokens[0],
+                Name = GetFirstWord(outputLine),
                 Hierarchy = 0
             };
         }
 
-        private static PoetryTextTreeRow GetChildDependency(string outputLine, int hierarchy)
+        private static PoetryTextTreeRow GetChildDependency(ReadOnlySpan<char> outputLine, int hierarchy)
         {
             // Name is the first word after the prefix: for "│   └── idna <3,>=2.5" the prefix
             // starts at column 4, the slice begins at 8 and Name is "idna".
-            string[] tokens = outputLine[(hierarchy + LengthPrefix)..].Split(" ");
             return new PoetryTextTreeRow
             {
-                Name = tokens[0],
+                Name = GetFirstWord(outputLine[(hierarchy + LengthPrefix)..]),
                 Hierarchy = hierarchy == 1 ? hierarchy : (hierarchy / LengthPrefix) + 1
             };
         }
